Errorlog.txt and Log.txt in the application folder grow without limit. Every connector event, transaction and reply is appended to the journal for as long as the program is installed, and the only way to trim it is to delete the file by hand. Users should be able to have each file start fresh every day, with past days kept as separate files and only a chosen number of them retained. The setting should be separate for errors and for the journal, read from the application's appSettings as ErrorLogArchiveDays and LogArchiveDays. When a setting is absent, the file should behave exactly as it does today.

The static constructor of LogHelper builds two FileTarget objects. One writes to `${basedir}/Errorlog.txt` and the other to `${basedir}/Log.txt`, both with KeepFileOpen set to false. Apart from the Layout, nothing else is set on either target, so NLog appends to the same two files forever. The journal is the bigger concern. It receives every Add call, and through AddTransaction and AddTransactionReply a line for every order sent and every reply received. On a trading workstation that runs every session, that file becomes large and awkward to open. Old sessions can only be dropped by deleting the whole file.

NLog's FileTarget already supports rolling a file over on a schedule and pruning old archives. The fix belongs in how the two targets are built, not in the logging methods. The methods, the layout and the logging rules stay as they are. Callers such as the connector, the forms and Program keep calling ErrorException, WarnException, Error, Add and the transaction methods with the same arguments. They get the same lines in the same files.

The file already has `using System.Configuration`, but nothing in it uses that namespace yet. Reading the option from appSettings through ConfigurationManager.AppSettings is the natural place for a desktop application's settings. It needs no new dependency. I want two keys, ErrorLogArchiveDays and LogArchiveDays. Errors are rare and worth keeping longer, while the journal is bulky and may only be needed for a few days. A single shared number would force a compromise between the two. Each key holds a whole number of days. A positive number turns on daily rollover for that file and keeps at most that many archives.

I considered hard-coding a default retention, such as a week, for both files. That would silently start moving and deleting files that users may rely on today. Keeping the feature off unless a key is present means an installation without the keys sees no difference. That avoids surprises. I also considered rolling by size. A day boundary matches how the journal is read, one trading session at a time, so daily rollover with date-named archives is the simpler, more useful choice here.

The constructor will use a small ReadArchiveDays helper. It reads the key with ConfigurationManager.AppSettings and parses it with int.TryParse under CultureInfo.InvariantCulture. It returns 0 for a missing key, a value that does not parse, or a value of zero or less. int.TryParse returns false for a null string, so a missing key needs no separate check. The helper also catches ConfigurationErrorsException. This code runs inside the static constructor, and a malformed config file must not turn into a TypeInitializationException. That exception would make every later LogHelper call fail, including the ones Program uses to report fatal errors. In that case the helper treats the setting as absent and logging carries on as before.

A second helper, ConfigureArchiving, takes the target, a base name and the day count, and returns immediately when the count is not positive. Otherwise it sets five properties on the target. ArchiveEvery becomes FileArchivePeriod.Day. ArchiveNumbering becomes ArchiveNumberingMode.Date with ArchiveDateFormat "yyyy-MM-dd". ArchiveFileName becomes `${basedir}/Archive/` plus the name plus ".{#}.txt". MaxArchiveFiles becomes the day count. With Date numbering, NLog replaces the {#} with the formatted date, so the archives sort by name in date order. They sit in their own folder rather than cluttering the application directory. FileArchivePeriod and ArchiveNumberingMode live in NLog.Targets, which is already imported, so no new using is needed.

Here is an example. With LogArchiveDays set to "7" and no ErrorLogArchiveDays, Log.txt rolls over at the first write after midnight. The previous day's content moves to something like `Archive/Log.2024-05-14.txt`, probably named after the period it covers. Once more than seven such files exist, the oldest is removed. Errorlog.txt is untouched and keeps growing as today. With LogArchiveDays set to "0", "-3" or "week", ReadArchiveDays returns 0 and ConfigureArchiving returns at once. The journal target then has exactly the properties it has now: FileName, Layout and KeepFileOpen false.

The static constructor changes in two places. After errorTarget.KeepFileOpen is set, it calls ConfigureArchiving with "Errorlog" and the ErrorLogArchiveDays value. After logTarget.KeepFileOpen is set, it does the same with "Log" and LogArchiveDays. These calls come before the configuration is assigned to LogManager.Configuration, so the archive settings are part of the configuration installed with it. The calls also come before isInitialized is set to true, which keeps the comment on that flag accurate. The key names go into private constants next to the helpers, so they are spelled once. The header comment and the class summary need a sentence each about the optional daily rollover, because they currently describe the two files as the whole story.

One edge case is KeepFileOpen being false. NLog still archives in that mode, checking the file's date on each write, so nothing else needs to change. Another is the existing Errorlog.txt or Log.txt left from before the option is turned on. NLog probably treats that file's date as its period and archives it on the first write of a new day. Users then get one large first archive, after which the files stay small. I also assume the application's project already references System.Configuration, since the namespace is imported. That still has to be checked, but nothing else in the build should need to change.

A test should pin down ReadArchiveDays for a missing key, "0", "-3", "abc" and "14", expecting 0, 0, 0, 0 and 14. It should also check ConfigureArchiving with a count of 0, expecting ArchiveEvery to stay None and ArchiveFileName to stay null. With a count of 14 it should expect ArchiveEvery Day, MaxArchiveFiles 14, Date numbering, and an archive name that contains the base name and ends in ".{#}.txt". A check that both targets still share the same Layout and KeepFileOpen false guards against the option disturbing the existing line format.

@@ -4,7 +4,9 @@
  * culture date, culture time, level, message and exception. It installs them as the process-wide
  * configuration before any member can run. The error methods write to the "error" logger and then
  * copy the plain message into the journal through Add, tagged with an icon. Add and the
- * transaction methods write pipe-separated records to the "log" logger.
+ * transaction methods write pipe-separated records to the "log" logger. Each file can optionally
+ * be rolled over daily into an Archive folder by setting ErrorLogArchiveDays or LogArchiveDays in
+ * appSettings to the number of past days to keep.
  */
 using System;
 using System.Configuration;
@@ -23,7 +25,9 @@
 	/// <summary>
 	/// Writes warnings and errors from the "error" logger to Errorlog.txt in the application
 	/// folder, and the journal (events, transactions, replies) from the "log" logger to Log.txt
-	/// beside it.
+	/// beside it. When ErrorLogArchiveDays or LogArchiveDays holds a positive number in appSettings,
+	/// the matching file starts fresh each day and that many past days are kept in
+	/// ${basedir}/Archive; otherwise the file keeps growing as a single file.
 	/// </summary>
 	public static class LogHelper
 	{
@@ -57,12 +61,16 @@
 			// The file is opened and closed around each write rather than held open between
 			// writes.
 			errorTarget.KeepFileOpen = false;
+			// Daily rollover of Errorlog.txt, only when ErrorLogArchiveDays is set.
+			ConfigureArchiving(errorTarget, "Errorlog", ReadArchiveDays(ErrorLogArchiveDaysKey));
 
 			// The journal beside it, in the same layout (its exception field stays empty).
 			var logTarget = new FileTarget("Log");
 			logTarget.FileName = @"${basedir}/Log.txt";
 			logTarget.Layout = errorTarget.Layout;
 			logTarget.KeepFileOpen = false;
+			// Daily rollover of Log.txt, only when LogArchiveDays is set.
+			ConfigureArchiving(logTarget, "Log", ReadArchiveDays(LogArchiveDaysKey));
 
 			var config = new LoggingConfiguration();
 			config.AddTarget(errorTarget);
@@ -74,6 +82,45 @@
 			config.LoggingRules.Add(new LoggingRule("log", LogLevel.Trace, logTarget));
 			LogManager.Configuration = config;
 			isInitialized = true;
+		}
+
+		const string ErrorLogArchiveDaysKey = "ErrorLogArchiveDays";
+		const string LogArchiveDaysKey = "LogArchiveDays";
+
+		/// <summary>
+		/// Reads a whole number of days from the appSettings section. A missing, unparsable,
+		/// zero or negative value, or an unreadable configuration file, yields 0.
+		/// </summary>
+		static int ReadArchiveDays(string key)
+		{
+			string value;
+			try
+			{
+				value = ConfigurationManager.AppSettings[key];
+			}
+			catch (ConfigurationErrorsException)
+			{
+				return 0;
+			}
+			int days;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days <= 0)
+				return 0;
+			return days;
+		}
+
+		/// <summary>
+		/// Rolls the target over once a day into ${basedir}/Archive/Name.yyyy-MM-dd.txt and keeps at
+		/// most the given number of archives. With 0 days the target is left as a single file.
+		/// </summary>
+		static void ConfigureArchiving(FileTarget target, string name, int days)
+		{
+			if (days <= 0)
+				return;
+			target.ArchiveFileName = "${basedir}/Archive/" + name + ".{#}.txt";
+			target.ArchiveNumbering = ArchiveNumberingMode.Date;
+			target.ArchiveDateFormat = "yyyy-MM-dd";
+			target.ArchiveEvery = FileArchivePeriod.Day;
+			target.MaxArchiveFiles = days;
 		}
 		#endregion Logger
 
